On the rewards screen, updating the locked or unlocked look of a reward group gives every image and text in it one flat opacity, whatever opacity the artwork was set up with. A half-transparent shadow becomes solid once its reward is unlocked, and a fully transparent image used only as a touch area shows up in both states. Unlocked groups should look exactly as they were laid out, and locked groups should look like a dimmed version of that layout. Refreshing the status any number of times must not change the result. Artwork that is fully opaque should look as it does today.

SetVisualActive turns the locked state into a single number, 1.0 for unlocked or 0.75 for locked, and writes it straight onto whatever Image or TMP text sits on the transform. The value the component held before is never read. The opacity chosen when the screen was laid out is therefore lost on the first pass, and since Start calls UpdateRewardButtonStatus, that first pass happens as soon as the screen comes up.

For a component laid out at alpha 1 this is harmless, because 1.0 and 0.75 are the right answers. For anything else it is wrong in both directions. An image laid out at 0.5 gets 0.75 when locked, so dimming makes it more solid, and it gets 1.0 when unlocked. An image laid out at 0, which is a common way to make an invisible touch area, is drawn at 0.75 when locked and at 1.0 when unlocked. I can't tell from this code how much of the current artwork is translucent, so that still has to be checked in the scene, but the logic is only right for fully opaque groups.

The cause is that 1.0 and 0.75 are treated as final opacities when they only make sense as factors. Unlocked should mean "as laid out" and locked should mean "three quarters of as laid out". So I want to multiply the laid-out alpha by the factor, and I rename the two private constants to k_unlockedAlphaScale and k_lockedAlphaScale so that nobody reads them as absolute values again. Their numbers stay the same.

Multiplying what is on the component at that moment is not enough. The method is meant to be called repeatedly: another controller finds this component and calls UpdateRewardButtonStatus on it, in addition to the call from Start. With a plain multiply, a locked image at 1.0 would go to 0.75, then to 0.5625 on the next refresh, and an unlock would multiply by 1.0 and leave it dimmed. The laid-out value has to be remembered separately from the value being displayed.

I keep it in a dictionary from component to alpha, filled the first time a component is reached. At that moment this class has not touched the component yet, so its current alpha is the laid-out one. Every later pass finds the stored number and works from that. The key is the component rather than the transform, because the existing code allows one transform to carry both an Image and a text, and the two may have different opacities.

I could also record everything once in Awake, right after the groups are resolved. That needs a second walk over the same subtrees, and any child that appears under a group later would have no entry. Recording on first contact needs no extra walk and treats late children the same way. The other candidate is a CanvasGroup on each group root, which multiplies alpha by itself. It is neat, but it means adding a component to the objects or to the layout, and it could clash with one that is already there for fades. The class already works component by component, so I stay with that.

With the new lines, an image laid out at 0.5 is stored as 0.5 and drawn at 0.375 while locked. A second refresh while still locked computes 0.5 times 0.75 again and gives 0.375, not 0.28125. Once unlocked it gets 0.5 times 1.0, which is exactly where it began. The invisible touch area stores 0 and stays at 0 in both states. An opaque text still gets 0.75 and 1.0, the same as now.

There are limits I accept. If some other script changes an alpha after the first pass, the next refresh puts the stored value back, scaled; today's code overwrites such changes too. If something fades a component before the first pass, the faded value is what gets remembered. The dictionary also keeps entries for children that are destroyed, but it lives only as long as this controller and the groups are probably small, so I don't add clean-up for it.

Nothing changes for callers: UpdateRewardButtonStatus keeps its signature, and each group still follows its own unlock query. Several comments do stop being true, though. The one on the recursive walk says every descendant gets the same alpha, and it should now say the same scale. The constant's summary promises 75% opacity, and the header describes dimming as a plain alpha change, so I bring those into line as well.

A test should build a group with images at 1, 0.5 and 0 and a text at some partial alpha, then refresh while locked and expect 0.75, 0.375, 0 and three quarters of the text's value. It should refresh again while locked and expect the same numbers, which pins down that dimming does not build up. After an unlock and another refresh, every component should be back at its starting alpha. One more case worth having is a child added after the first refresh, which should be dimmed from its own alpha.

@@ -2,9 +2,11 @@
  * Dims or restores three reward groups under a Rewards child, one per reward, according to whether
  * the state-system singleton reports that reward as unlocked. Awake resolves the group transforms
  * by child name, and Start applies the first update. UpdateRewardButtonStatus is public, so other
- * code can reapply it when unlock state changes. Dimming changes the alpha of every Image and text
- * component across a group's whole subtree.
+ * code can reapply it when unlock state changes. Dimming scales the alpha of every Image and text
+ * component across a group's whole subtree, relative to the alpha each one was authored with, and
+ * restoring brings that authored alpha back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDigimarcRewardsController : MonoBehaviour
@@ -15,11 +17,19 @@
     private const string k_mightyEagleRewardParentName = "MightyEagle";
     private const string k_movieRewardParentName = "ExtraMovieClip";
 
-    private const float k_fullAlpha = 1.0f;
     /// <summary>
-    /// Locked groups are drawn at 75% opacity instead of being hidden.
+    /// Unlocked groups are drawn exactly as authored.
     /// </summary>
-    private const float k_hiddenAlpha = 0.75f;
+    private const float k_unlockedAlphaScale = 1.0f;
+    /// <summary>
+    /// Locked groups are drawn at 75% of their authored opacity instead of being hidden.
+    /// </summary>
+    private const float k_lockedAlphaScale = 0.75f;
+
+    /// <summary>
+    /// Alpha of each Image and text as it was before this controller first changed it.
+    /// </summary>
+    private readonly Dictionary<Component, float> m_authoredAlphas = new Dictionary<Component, float>();
 
     private RectTransform m_hatchlingsRewardParent;
     private RectTransform m_mightyEagleRewardParent;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// Depth-first: children are handled before the transform itself, so every descendant gets the
-    /// same alpha.
+    /// same alpha scale.
     /// </summary>
     private void SetGroupAlphaRecursive(Transform in_parentTransform, bool in_active)
     {
@@ -56,29 +66,29 @@
     }
 
     /// <summary>
-    /// A transform may carry an Image, a TMP text, both or neither; each one present gets the
-    /// alpha, and a transform with neither is left as it is.
+    /// A transform may carry an Image, a TMP text, both or neither; each one present gets its own
+    /// authored alpha times the scale, and a transform with neither is left as it is.
     /// </summary>
     private void SetVisualActive(Transform in_transform, bool in_active)
     {
-        float alpha = in_active ? k_fullAlpha : k_hiddenAlpha;
+        float alphaScale = in_active ? k_unlockedAlphaScale : k_lockedAlphaScale;
 
         UnityEngine.UI.Image image = in_transform.GetComponent<UnityEngine.UI.Image>();
         if (image != null)
         {
-            UIUtils.SetAlpha(image, alpha);
+            UIUtils.SetAlpha(image, GetAuthoredAlpha(image, image.color.a) * alphaScale);
         }
 
         TMPro.TMP_Text text = in_transform.GetComponent<TMPro.TMP_Text>();
         if (text != null)
         {
-            text.alpha = alpha;
+            text.alpha = GetAuthoredAlpha(text, text.alpha) * alphaScale;
         }
     }
 
     /// <summary>
     /// Each group is set from its own unlock query, so one reward's state does not affect the
-    /// others.
+    /// others. Repeated calls do not add up, because the scale always applies to the authored alpha.
     /// </summary>
     public void UpdateRewardButtonStatus()
     {
@@ -86,4 +96,20 @@
         SetGroupAlphaRecursive(m_mightyEagleRewardParent, AppSingleton<DigimarcStateSystem>.GetInstance().IsDigimarcContentUnlocked(DigimarcStateSystem.DigimarcReward.MIGHTY_EAGLE));
         SetGroupAlphaRecursive(m_movieRewardParent, AppSingleton<DigimarcStateSystem>.GetInstance().IsDigimarcContentUnlocked(DigimarcStateSystem.DigimarcReward.MOVIE_CLIP));
     }
+
+    /// <summary>
+    /// The first time a component is seen its current alpha is still the authored one, so it is
+    /// recorded then; later calls return the recorded value and ignore the current alpha.
+    /// </summary>
+    private float GetAuthoredAlpha(Component in_component, float in_currentAlpha)
+    {
+        float authoredAlpha;
+        if (!m_authoredAlphas.TryGetValue(in_component, out authoredAlpha))
+        {
+            authoredAlpha = in_currentAlpha;
+            m_authoredAlphas.Add(in_component, authoredAlpha);
+        }
+
+        return authoredAlpha;
+    }
 }
